The planter tests for the potato seed and for the tree seed each write out the same opening by hand: give the seed, place a planter, dig out its crop models, press F. The two fish spawner tests likewise each repeat the same settling wait after building their spawner. The copies hide what each test is really about, and a change to how planting or stocking is set up has to be made twice. Have each of these set-ups written once, with the tests reading as their own checks. Every existing check, value and wait must stay as it is.

The two planter tests open with the same steps. Each gives one seed, places a Planter, reads the private field plantModelRoot through Get, and presses F. Only the seed name differs, Potato Seed in one and Tree Seed in the other. After that they ask the same kind of question, whether a named child of the model root is active, and they spell it differently: one writes models.transform.Find("Potato").gameObject.activeSelf in full, the other keeps a sapling transform and asks it.

The spawner tests have a similar overlap. Both call Spawner with a maximum of 3 and then Wait(6) before looking at anything. The far one also moves the spawner to (500, 0, 500) between those two calls. The order matters there: the move has to come before time passes, otherwise the spawner may stock itself near the player first. Today that order is only a matter of how the test body happens to be written.

So the cost is in maintenance. The string plantModelRoot appears in both planter tests, and if the field is renamed both break at run time, since a string lookup gets no help from the compiler. The length of the settling wait is likewise written twice. None of this makes a test wrong today, so I want to change the shape and leave the checks alone.

For planting I want one helper, PlantSeed, that takes the seed name and hands back both the planter and the model root. Returning only the planter is tempting, but the potato test still needs the root for its scale check, so it would have to go back to the field by name. A named pair keeps that lookup in a single place. It also lets me read the root before pressing F, exactly as both tests do now, so I do not have to argue about whether planting could touch the field.

I leave EnterWorld in the tests instead of folding it into the helper. It opens each of the test bodies I am touching, and it says something a reader wants to see: the test runs inside a world. PlantSeed then means just what its name says. I also keep the potato seed assertions, the ItemID match and the zero left in the bag, in the potato test, because they are checks of planting and do not belong to the set-up.

For the visibility question a small Shows function, given the root and a crop name, is enough. The tree test changes slightly here: it now finds the Tree child again at the end, where before it reused the transform it had found at the start. That should be the same object, because the grown tree is asserted to have planter.transform as its parent and so is not a direct child of the model root under the same name. The potato test already repeats its lookups this way. The scale check stays a direct Find, since it wants localScale and there is only one of it.

For the spawner I extend the existing Spawner method with an optional position and let it do the wait itself. I considered a second method wrapped round the first, but both tests that build a spawner want the settled one, so two layers would only add a name. The position is nullable, and when it is absent the transform is not touched at all. Defaulting it to the origin would quietly assign a position in the near test, which does not happen today. The method also stops being static, because Wait is probably an instance member of the test base, and an instance method works in either case.

Take Potato Seed as an example. Under the present code the test gives one, presses F, expects a count of 0, then expects the Potato child active and the Tree child inactive. With the helper the same calls happen in the same order, and Shows(models, "Potato") must be true while Shows(models, "Tree") must be false. After half of itemProduceDuration the scale must still lie between 0.3 and 0.7.

Now take the far spawner. Today it is built with a regrowth interval of 600 and a range of 50, moved to (500, 0, 500), and given 6 of waiting, after which its items must be empty and its group inactive. Passing the position to Spawner gives the same sequence: instantiate, move, wait 6, return. The near test passes only 3 and 4, so nothing is moved, the wait is still 6, and it goes on to expect 3 fish and an active group.

No new test is needed, since these tests are the coverage and every assertion survives with its value. What I have to watch is that no wait is doubled: with the 6 inside Spawner, both tests must lose their own, or the near test would begin its regrowth part later than it does now. The comment above Spawner should say that it waits and that the move comes first, so that nobody adds the pause back or moves the spawner too late.

@@ -6,20 +6,32 @@
 // Farming (planter and seeds) and fishing (rod and hook, fish trap, fish spawner).
 public class FarmingFishingTests : GameTest
 {
+    // Gives one of the seed, places a planter and plants the seed with F; the models are the planter's crop models.
+    (Planter planter, GameObject models) PlantSeed(string seed)
+    {
+        Give(seed, 1);
+        var planter = Place<Planter>("Planter");
+        var models = Get<GameObject>(planter, "plantModelRoot");
+        Key(KeyCode.F);
+        return (planter, models);
+    }
+
+    // Whether the crop's own model is switched on among the planter's models.
+    static bool Shows(GameObject models, string crop)
+    {
+        return models.transform.Find(crop).gameObject.activeSelf;
+    }
+
     // F plants the selected seed (its crop's model shows, growing); when ripe F harvests the crop.
     [Fact]
     public void PlanterGrowsTheSeedIntoItsCrop()
     {
         EnterWorld();
-        Give("Potato Seed", 1);
-        var planter = Place<Planter>("Planter");
-        var models = Get<GameObject>(planter, "plantModelRoot");
-
-        Key(KeyCode.F);
+        var (planter, models) = PlantSeed("Potato Seed");
         Assert.Equal(ItemOf("Potato Seed").ItemID, planter.SeedPlanted);
         Assert.Equal(0, Count("Potato Seed"));
-        Assert.True(models.transform.Find("Potato").gameObject.activeSelf);
-        Assert.False(models.transform.Find("Tree").gameObject.activeSelf);
+        Assert.True(Shows(models, "Potato"));
+        Assert.False(Shows(models, "Tree"));
         Wait(planter.itemProduceDuration / 2);
         Assert.InRange(models.transform.Find("Potato").localScale.x, 0.3f, 0.7f);
 
@@ -59,7 +71,9 @@
         Assert.Equal(0, trap.FishCaughtAmount);
     }
 
-    static FishSpawner Spawner(int max, int regrow)
+    // A spawner that has had time to stock its zone. A given position is set before any time passes, so that
+    // nothing spawns at the starting place first.
+    FishSpawner Spawner(int max, int regrow, Vector3? position = null)
     {
         var fish = EngineHost.CreatePrefab("Fish", typeof(Fusion.NetworkObject));
         var go = EngineHost.CreatePrefab("FishSpawner", typeof(BoxCollider), typeof(FishSpawner));
@@ -70,7 +84,11 @@
         EngineHost.SetField(spawner, "maxAmount", max);
         EngineHost.SetField(spawner, "regenerationInterval", regrow);
         spawner.range = 50;
-        return Object.Instantiate(go).GetComponent<FishSpawner>();
+        var placed = Object.Instantiate(go).GetComponent<FishSpawner>();
+        if (position.HasValue)
+            placed.transform.position = position.Value;
+        Wait(6);
+        return placed;
     }
 
     // The server's spawner fills its zone with fish while a player is within range, and regrows one per interval
@@ -80,7 +98,6 @@
     {
         EnterWorld();
         var spawner = Spawner(3, 4);
-        Wait(6);
         Assert.Equal(3, spawner.generatedItems.items.Count);
         Assert.True(spawner.generatedItemsGroup.activeSelf);
         Assert.All(spawner.generatedItems.items, f => Assert.Equal(spawner.generatedItemsGroup.transform, f.parent));
@@ -99,9 +116,7 @@
     public void FishSpawnerFarFromPlayersSpawnsNothing()
     {
         EnterWorld();
-        var spawner = Spawner(3, 600);
-        spawner.transform.position = new Vector3(500, 0, 500);
-        Wait(6);
+        var spawner = Spawner(3, 600, new Vector3(500, 0, 500));
         Assert.Empty(spawner.generatedItems.items);
         Assert.False(spawner.generatedItemsGroup.activeSelf);
     }
@@ -137,15 +152,11 @@
     public void RipeTreeReplacesItsSaplingModel()
     {
         EnterWorld();
-        Give("Tree Seed", 1);
-        var planter = Place<Planter>("Planter");
-        var sapling = Get<GameObject>(planter, "plantModelRoot").transform.Find("Tree");
-
-        Key(KeyCode.F);
-        Assert.True(sapling.gameObject.activeSelf);
+        var (planter, models) = PlantSeed("Tree Seed");
+        Assert.True(Shows(models, "Tree"));
         Wait(planter.itemProduceDuration + 1);
         Assert.True(planter.IsChoppableReadyForCollect);
         Assert.Equal(planter.transform, planter._choppable.transform.parent);
-        Assert.False(sapling.gameObject.activeSelf);
+        Assert.False(Shows(models, "Tree"));
     }
 }
